When the enum behind an enum popup element is marked with System.Flags, the generated code still draws a plain popup. A popup offers one named value at a time, so a user of the generated editor cannot combine flags, and choosing an entry replaces any combination already stored. Elements bound to a flags enum should generate the editor's multi-select mask field instead, with the same cast, position, style and layout handling as today. The generated call must exist in the editor version in use. Enums without the attribute must keep generating exactly what they do now.

The generator writes a single assignment in one of four shapes, depending on whether the element has a specified position and whether it has a style name. All four hard-code EnumPopup as the drawing call. The concrete enum type is already worked out in each of them, from the set source's endpoint type or from the runtime type of the value, but it is used only to spell the cast. Nothing asks whether the type is meant to hold combinations, so a flags enum is treated like any other.

That matters because a popup selects exactly one declared member. Suppose an enum Sides carries the attribute with Left = 1 and Right = 2, and the bound value is 3. The popup has no entry for 3 unless the enum declares one, and picking Left stores 1, which drops Right. The combination can be set from code but not from the generated window, which defeats the purpose of the attribute.

The attribute is the right signal, because it is how the enum's author states the intent, and the generator already has the type in hand. A switch on the element would be more explicit, but it would need a new member on GUIEnumPopup, probably saved data for it, and some interface for setting it. It would also leave every flags enum wrong until someone found the switch. The price of my choice is that an element which shows a flags enum as a single choice on purpose changes to a mask field the next time its code is generated. I accept that, since it is the behaviour being asked for.

The name of the mask call depends on the editor version. Unity offers EnumFlagsField from 2017.3 onwards, while earlier editors have EnumMaskField. I pick the name with the UNITY_2017_3_OR_NEWER symbol, so the emitted text follows the editor that compiles the generator. Generating in one version and compiling the result in another across that boundary remains something to avoid. Both calls take the rect or the layout options, and the optional style, in the same order as EnumPopup, and both return System.Enum. The cast therefore stays necessary and the argument lists need no rearranging.

Since the type now decides two things, I resolve it once, ahead of the position check, and derive the cast text and the method name from it. Repeating a lookup that long four more times would invite the branches to drift apart. The rule itself does not move: the set source wins, and Value.Value is read only when there is no set source. The attribute test passes over a null type, so an endpoint that resolves to nothing still reaches GetTypeCodePath as it does today. The notes about the lookup move with it, and the header remark about its being repeated has to go.

Take a layout element without a style whose set and get code are both target.Sides, whose cast text is Sides and whose options text is opts. Today it yields target.Sides = (Sides)EditorGUILayout.EnumPopup(target.Sides, opts); and with the new lines, in a 2017.3 or later editor, it yields target.Sides = (Sides)EditorGUILayout.EnumFlagsField(target.Sides, opts); instead. For an enum Mode without the attribute, the method name resolves to EnumPopup and the statement comes out character for character as before, including its line ending.

A test should pin all four shapes for a flags enum and for a plain one, and should check that the type of the set source decides when one is present. Two points deserve a check in a real editor. The mask field's choice for everything can probably store a number that matches no declared combination, which code reading the value should tolerate. Flags enums with a 64-bit base type may also not be accepted by the mask field, and I would try one before relying on it.

@@ -2,8 +2,9 @@
  * Emits one statement that draws an enum popup and casts the returned value back to the concrete
  * enum type before assigning it through the value's set expression. The cast is needed because the
  * popup returns the base System.Enum. Position type picks EditorGUI with the rect variable or
- * EditorGUILayout with layout options. An optional style name adds a quoted style argument. The
- * same type lookup is repeated in each of the four branches.
+ * EditorGUILayout with layout options. An optional style name adds a quoted style argument. An
+ * enum marked with System.Flags gets the editor's mask field instead of the popup, with the same
+ * arguments in each of the four branches.
  */
 using System.Text;
 using CyraVia.XGUI;
@@ -17,41 +18,59 @@
             get { return typeof(GUIEnumPopup); }
         }
 
+#if UNITY_2017_3_OR_NEWER
+        private const string FlagsFieldMethod = "EnumFlagsField";
+#else
+        private const string FlagsFieldMethod = "EnumMaskField";
+#endif
+
+        // A popup picks one named value, so an enum marked with System.Flags is drawn with the
+        // mask field, which takes its arguments in the same order.
+        private static string GetFieldMethod(System.Type enumType)
+        {
+            if (enumType != null && enumType.IsDefined(typeof(System.FlagsAttribute), false))
+            {
+                return FlagsFieldMethod;
+            }
+            return "EnumPopup";
+        }
+
         public override string GetDisplayCode(IElement element)
         {
             if (!element.Enabled) return "";
             GUIEnumPopup temp = (GUIEnumPopup) element;
             StringBuilder output = new StringBuilder();
             output.AppendLine(GetPreDisplayCode(element));
+            // The enum type comes from the set source's endpoint type. Value.Value is read only when
+            // DataSource_Set is null, so it must then hold an instance of the enum.
+            System.Type enumType = temp.Value.DataSource_Set != null ? temp.Value.DataSource_Set.GetEndpointType() : temp.Value.Value.GetType();
+            string castType = XGUIUtilities.GetTypeCodePath(enumType);
+            string fieldMethod = GetFieldMethod(enumType);
             if (temp.PositionType == XGUI.ElementPositionType.Specify)
             {
                 if (string.IsNullOrEmpty(temp.MyStyleName))
                 {
-                    // The cast type comes from the set source's endpoint type, or from the value
-                    // when there is no set source.
-                    output.AppendFormat("{0} = ({1})EditorGUI.EnumPopup({2}, {3});\r\n", temp.Value.SetCodeValue(), XGUIUtilities.GetTypeCodePath(temp.Value.DataSource_Set != null ? temp.Value.DataSource_Set.GetEndpointType() : temp.Value.Value.GetType()), RectVariableCodeValue(element),
+                    output.AppendFormat("{0} = ({1})EditorGUI.{2}({3}, {4});\r\n", temp.Value.SetCodeValue(), castType, fieldMethod, RectVariableCodeValue(element),
                                         temp.Value.GetCodeValue());
                 }
                 else
                 {
                     // The quoted style name comes after the current value in rect mode.
-                    output.AppendFormat("{0} = ({1})EditorGUI.EnumPopup({2}, {3}, \"{4}\");\r\n", temp.Value.SetCodeValue(), XGUIUtilities.GetTypeCodePath(temp.Value.DataSource_Set != null ? temp.Value.DataSource_Set.GetEndpointType() : temp.Value.Value.GetType()), RectVariableCodeValue(element),
+                    output.AppendFormat("{0} = ({1})EditorGUI.{2}({3}, {4}, \"{5}\");\r\n", temp.Value.SetCodeValue(), castType, fieldMethod, RectVariableCodeValue(element),
                                         temp.Value.GetCodeValue(), temp.MyStyleName);
                 }
             }
             else
             {
-                // Value.Value is read only when DataSource_Set is null. Its runtime type then
-                // names the cast, so it must hold an instance of the enum.
                 if (string.IsNullOrEmpty(temp.MyStyleName))
                 {
-                    output.AppendFormat("{0} = ({1})EditorGUILayout.EnumPopup({2}, {3});\r\n", temp.Value.SetCodeValue(),
-                                        XGUIUtilities.GetTypeCodePath(temp.Value.DataSource_Set != null ? temp.Value.DataSource_Set.GetEndpointType() : temp.Value.Value.GetType()), temp.Value.GetCodeValue(), LayoutOptionsCodeValue(element));
+                    output.AppendFormat("{0} = ({1})EditorGUILayout.{2}({3}, {4});\r\n", temp.Value.SetCodeValue(), castType, fieldMethod,
+                                        temp.Value.GetCodeValue(), LayoutOptionsCodeValue(element));
                 }
                 else
                 {
                     // In layout mode the style string precedes the layout options.
-                    output.AppendFormat("{0} = ({1})EditorGUILayout.EnumPopup({2}, \"{3}\", {4});\r\n", temp.Value.SetCodeValue(), XGUIUtilities.GetTypeCodePath(temp.Value.DataSource_Set != null ? temp.Value.DataSource_Set.GetEndpointType() : temp.Value.Value.GetType()), temp.Value.GetCodeValue(),
+                    output.AppendFormat("{0} = ({1})EditorGUILayout.{2}({3}, \"{4}\", {5});\r\n", temp.Value.SetCodeValue(), castType, fieldMethod, temp.Value.GetCodeValue(),
                                         temp.MyStyleName, LayoutOptionsCodeValue(element));
                 }
             }
